The method that builds the AH data exchange byte array mixes two things in one long body: the layout of a single connection item, and the layout of the whole block with its item loop and trailer. The item layout is nested deep inside the loop, so it is hard to check against the expected field order, and a slip there shifts every later field. Give the item layout its own clearly delimited, documented place, separate from the block assembly. The bytes produced must stay identical for every protocol type and every number of connections.

CreateDataExchangeByteArray does two jobs at once today. It walks the connections and assembles the block, and inside that walk it also spells out every field of one item, from Enable and StationId through to Timeout. The item part is by far the longer one, and it sits three levels deep, inside a loop that is itself inside the using block. Someone who wants to know what one item looks like on the wire has to read it out of the middle of the assembly code, and someone who wants to know what the block looks like has to scroll past a long run of writes to reach OpMode.

That matters here more than in ordinary code, because the order of the statements is the format. The comment on the method already says so: moving, adding or dropping one write shifts everything after it for whoever parses the array. Nothing at compile time catches such a mistake, since many of the writes look alike and swapping WriteAddress with ReadAddress would probably still build. The best protection is that the sequence can be read top to bottom and compared with the expected order, and the present nesting works against that.

So I move the item sequence into a private method of its own, WriteDataExchangeItem, which takes the writer, the item and a flag saying whether the item carries a RemoteIp. The loop keeps its lookup into DataExchangeItemList and then makes one call. What remains in the outer method is the shape of the block: items first, then the trailer beginning with OpMode. The two layouts can then be reviewed separately.

I considered a table of field writers that the loop would iterate over, and a method on the item class that serialises itself. The table would hide the overload resolution of BinaryWriter.Write, which picks the width of each field from the argument's static type; passing values through a common type could quietly change how many bytes go out. Moving the code onto AhDataExchangeItem would spread the format across types that probably belong to the stored project model. Keeping the same direct calls in a private method beside the assembly avoids both, because every argument expression is the same as before and therefore binds to the same overload.

The new parameter is called hasRemoteIp rather than repeating the protocol name. Within an item, the only thing the flag decides is whether RemoteIp follows StationId, so the name says what the layout cares about. The caller passes its existing protocol flag, which means the decision is still made once per block and cannot differ between items. I make the method static since it touches nothing but its arguments, and it neither flushes nor closes the writer, which still belongs to the using block.

Take a block with one connection and the flag set. The present lines write Enable reversed, StationId reversed, RemoteIp, RemoteDeviceType and so on down to Timeout reversed, and then OpMode follows. With the new lines the loop looks up item zero, calls WriteDataExchangeItem with the flag true, and the same writes go to the same writer in the same order before OpMode. With the flag false, both versions go straight from StationId to RemoteDeviceType, so each item is shorter by exactly the RemoteIp field.

The edges behave as before. With zero connections the loop body never runs, so the item method is never called and the array holds the trailer alone. If Connections exceeds the number of items in the list, the lookup in the loop still fails at the same index, because I leave that line where it is and do not swap it for something that would silently stop early. Truncating quietly would give a block whose length disagrees with its count, which is worse than the failure.

Keeping the bytes exact is not just tidiness. The download code takes this array, swaps its bytes and computes an LRC checksum from it, which it stores back on the same AhDataExchange. A single wrong byte would change that checksum as well as the data. The signature and return type of CreateDataExchangeByteArray stay put, so that caller needs no attention. The comments do need a little: the method summary should now describe the items and the trailer, and the note at the top of the file should say where each layout lives.

A test should pin the bytes rather than the structure. I would build items whose fields all hold distinct values, so that any swapped pair shows up, and compare the full array with a fixed expected sequence, once with RemoteIp present and once without. Two connections are worth using in both cases, to confirm that the second item starts right after the first one's Timeout, along with a case with no connections that checks only the trailer comes out. As both methods are private, such a test probably has to go through the download path or reflection.

@@ -2,7 +2,8 @@
  * Serializes an AH data exchange configuration into a flat byte array. Each connection item is
  * written as a fixed sequence of fields, and then a trailer follows. Multi-byte fields pass
  * through ReverseBytes before being written. The isHoneywellFlowd flag adds a remote IP field to
- * each item and changes what goes into the trailer's last slot.
+ * each item and changes what goes into the trailer's last slot. WriteDataExchangeItem holds the
+ * layout of one item; CreateDataExchangeByteArray holds the layout of the whole block.
  */
 using SolsaVel.Common.Interface;
 namespace SolsaVel.Network.Structure {
@@ -22,8 +23,8 @@
         #region Private
 
         /// <summary>
-        /// Field order is the wire layout, so reordering, adding or dropping any write shifts every
-        /// later field for whoever parses the array.
+        /// Writes all items and then the trailer. The order is the wire layout, so reordering, adding
+        /// or dropping any write shifts every later field for whoever parses the array.
         /// </summary>
         private Byte[] CreateDataExchangeByteArray(AhDataExchange ahDataExchange)
         {
@@ -37,31 +38,7 @@
                 for (int i = 0; i < ahDataExchange.Connections; i++)
                 {
                     AhDataExchangeItem exChangeItem = ahDataExchange.DataExchangeItemList[i];
-                    bw.Write(exChangeItem.Enable.ReverseBytes());
-                    bw.Write(exChangeItem.StationId.ReverseBytes());
-
-                    // RemoteIp is written only for this protocol type, so items for other types
-                    // are shorter by that field.
-                    if (isHoneywellFlowd)
-                    {
-                        bw.Write(exChangeItem.RemoteIp);
-                    }
-
-                    bw.Write(exChangeItem.RemoteDeviceType);
-                    bw.Write(exChangeItem.RemoteDeviceFirmwareVersion);
-                    bw.Write(exChangeItem.Reserved1.ReverseBytes());
-                    bw.Write(exChangeItem.Reserved2);
-                    bw.Write(exChangeItem.AddressType);
-                    bw.Write(exChangeItem.OutAddress.ReverseBytes());
-                    bw.Write(exChangeItem.WriteAddress.ReverseBytes());
-                    bw.Write(exChangeItem.InAddress.ReverseBytes());
-                    bw.Write(exChangeItem.ReadAddress.ReverseBytes());
-                    bw.Write(exChangeItem.WriteQuantity.ReverseBytes());
-                    bw.Write(exChangeItem.ReadQuantity.ReverseBytes());
-                    bw.Write(exChangeItem.WriteFunctionCode.ReverseBytes());
-                    bw.Write(exChangeItem.ReadFunctionCode.ReverseBytes());
-                    bw.Write(exChangeItem.RequestPacketInterval.ReverseBytes());
-                    bw.Write(exChangeItem.Timeout.ReverseBytes());
+                    WriteDataExchangeItem(bw, exChangeItem, isHoneywellFlowd);
                 }
 
                 bw.Write(ahDataExchange.OpMode);
@@ -81,6 +58,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes one connection item. The order of the writes is the wire layout of the item.
+        /// </summary>
+        private static void WriteDataExchangeItem(BinaryWriter bw, AhDataExchangeItem exChangeItem, Boolean hasRemoteIp)
+        {
+            bw.Write(exChangeItem.Enable.ReverseBytes());
+            bw.Write(exChangeItem.StationId.ReverseBytes());
+
+            // Items without RemoteIp leave no gap for it, so they are shorter by that field.
+            if (hasRemoteIp)
+            {
+                bw.Write(exChangeItem.RemoteIp);
+            }
+
+            bw.Write(exChangeItem.RemoteDeviceType);
+            bw.Write(exChangeItem.RemoteDeviceFirmwareVersion);
+            bw.Write(exChangeItem.Reserved1.ReverseBytes());
+            bw.Write(exChangeItem.Reserved2);
+            bw.Write(exChangeItem.AddressType);
+            bw.Write(exChangeItem.OutAddress.ReverseBytes());
+            bw.Write(exChangeItem.WriteAddress.ReverseBytes());
+            bw.Write(exChangeItem.InAddress.ReverseBytes());
+            bw.Write(exChangeItem.ReadAddress.ReverseBytes());
+            bw.Write(exChangeItem.WriteQuantity.ReverseBytes());
+            bw.Write(exChangeItem.ReadQuantity.ReverseBytes());
+            bw.Write(exChangeItem.WriteFunctionCode.ReverseBytes());
+            bw.Write(exChangeItem.ReadFunctionCode.ReverseBytes());
+            bw.Write(exChangeItem.RequestPacketInterval.ReverseBytes());
+            bw.Write(exChangeItem.Timeout.ReverseBytes());
+        }
+
         #endregion
 
         #endregion
